The game-over screen shows only the total money earned, as "(+N)". Players can't see how much came from their score and how much from the coins they picked up, or even how many coins they collected. The two conversion rates, 12% of the score and 11 per coin, are also fixed in the code, so balancing the economy means editing the script.

I'd like the screen to be able to show the coin count and the score/coin split of the earnings, and the two rates to be settable per scene. Scenes that don't use any of this must look and pay exactly as they do now.

Today `Start` works out the money in two statements. It takes `Mathf.RoundToInt(pontoFinal * 0.12f)`, adds `moedas * 11`, clamps a non-positive result to zero, credits it through `DinheiroEBirds.setDinheiro` and writes only the total into `txtDinheiroGanho`. Both the score part and the coin part are lost as soon as they are summed, and both rates are literals. A designer who wants coins to be worth more has to change the code. A player sees "(+63)" with no idea that 33 of it came from three coins.

I want to keep the two parts as separate values before they are summed. Then the screen can show them, and the rates can become inspector fields that the calculation reads. The rates and the breakdown belong together because the breakdown exists to show what those rates produce.

For the rates I add two public fields, `taxaPontos` as a float defaulting to `0.12f` and `valorMoeda` as an int defaulting to `11`. Both defaults matter. When Unity loads an existing scene whose serialized component has no entry for a new field, it keeps the field initializer. The game also creates this component at runtime through `AddComponent<gameOver_GUI>()`, and that path also gets the initializers. So every existing screen keeps paying exactly what it pays now unless someone changes the values in the inspector.

The calculation moves into two small virtual methods, `CalcularGanhoPontos` and `CalcularGanhoMoedas`, matching the `public virtual` style of `Start`. The first is still `Mathf.RoundToInt(pontos * taxaPontos)`, so the rounding is identical. The second is `quantidade * valorMoeda`. `Start` keeps both results in locals and sums them into `dinheiroGanho`. The clamp that follows is untouched, so a non-positive total still becomes zero before it reaches `setDinheiro`.

I considered clamping the score part on its own instead. I rejected it because it changes payouts. With a score of -100 and three coins, the current code gives -12 + 33 = 21, and clamping the score part first would give 33. Only the total is clamped today, and that must stay.

For display I add two optional `Text` fields, `txtMoedas` for the number of coins collected and `txtDetalheGanho` for the split. A helper, `MostrarDetalheGanho`, fills them and is called right after the total and the stored money are written. Both labels are filled only when assigned. That check is not a generic guard: every existing scene, and the runtime-created component, leaves them empty. Assigning to them unconditionally would break screens that never asked for the feature. The existing labels are used exactly as before, and "(+N)" keeps its format.

The split text is formed like the file's other labels, through `RuntimeServices.op_Addition` with an int on one side and a string on the other. For the default rates, a score of 250 and 3 coins gives `ganhoPontos` 30 and `ganhoMoedas` 33. The split label reads "30 + 33", the coin label reads "3", the total stays "(+63)", and 63 is credited, the same as now. With `taxaPontos` set to 0.2 and `valorMoeda` to 5 in the inspector, the same round gives 50 and 15. That shows "50 + 15" and "(+65)" and credits 65.

The clamp raises an edge case. If the total is clamped to zero, the parts no longer add up to it. A score of -1000 with one coin gives -120 and 11, the total -109 becomes 0, and the split would read "-120 + 11" beside "(+0)". Scores are probably never negative in practice, since points are only awarded. Still, I don't want to invent a second clamp that hides what happened. The helper's comment states plainly that the parts are shown as calculated, before the total is clamped. Rounding stays exactly where it was: only the score part is rounded, the coin part is an exact integer product, and the rounded score part is what gets displayed. The split therefore always matches what was credited whenever no clamping happened.

Other edits follow from this. The comment above the calculation names fixed rates and gives the 250-and-3 example. It has to say the rates now come from the fields, while keeping the example as the result of the defaults. The header comment describing the screen's job gets a short mention of configurable rates and the optional breakdown. The sounds, the button flags, the score recording, the high-score text and the trophy logic are unrelated to this and stay as they are. The static `pontoFinal` and `moedas` that the level code and coin script write keep their names and meaning.

A test should first pin down that a freshly added component, with only `pontoFinal` and `moedas` set, credits the same money as before. The 250-and-3 case gives 63, and the existing case with `moedas` at 2 keeps its value. A second test should set `taxaPontos` and `valorMoeda` to other values and check both the credited amount and the split label. A third should confirm that leaving `txtMoedas` and `txtDetalheGanho` unassigned causes no error and leaves the total label format unchanged. A last case is worth keeping for the clamp: a total that works out negative still credits zero, even though the split label shows the raw parts.

@@ -1,7 +1,8 @@
 /*
  * Builds the game-over screen from the round's static results. It plays the end sounds, turns
- * score and coins into money, clears the touch button flags, records the score for the chosen ship
- * and shows a trophy for a top-three place.
+ * score and coins into money at rates that can be set per scene, optionally shows how that money
+ * is made up, clears the touch button flags, records the score for the chosen ship and shows a
+ * trophy for a top-three place.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -26,6 +27,13 @@
 	public int dinheiroGanho;
 	public Image imgTrofeu;
 	public Text txtNew;
+	// Optional labels for the coins collected and for the score/coin split of the money earned.
+	// Scenes that leave them unassigned look exactly as before.
+	public Text txtMoedas;
+	public Text txtDetalheGanho;
+	// Money earned per point of score and per coin collected.
+	public float taxaPontos = 0.12f;
+	public int valorMoeda = 11;
 	public AudioSource bombaExplodiu;	
 	
 	public gameOver_GUI() {}	
@@ -44,10 +52,11 @@
 			bombaExplodiu.Play();
 		}
 		
-		// The money earned is 12% of the score, rounded, plus 11 per coin: a score of 250 with 3
-		// coins gives 30 + 33 = 63.
-		dinheiroGanho = Mathf.RoundToInt(pontoFinal * 0.12f);
-		dinheiroGanho = dinheiroGanho + moedas * 11;
+		// The money earned is taxaPontos of the score, rounded, plus valorMoeda per coin. With the
+		// default 12% and 11 per coin, a score of 250 with 3 coins gives 30 + 33 = 63.
+		var ganhoPontos = CalcularGanhoPontos(pontoFinal);
+		var ganhoMoedas = CalcularGanhoMoedas(moedas);
+		dinheiroGanho = ganhoPontos + ganhoMoedas;
 		
 		// A negative total is clamped to zero before it is added to the stored money.
 		if (dinheiroGanho <= 0)
@@ -58,6 +67,7 @@
 		DinheiroEBirds.setDinheiro(dinheiroGanho);
 		txtDinheiroGanho.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("(+", dinheiroGanho), ")");
 		txtDinheiro.text = RuntimeServices.op_Addition(DinheiroEBirds.dinheiro, string.Empty);
+		MostrarDetalheGanho(ganhoPontos, ganhoMoedas);
 		
 		// The "new" label starts transparent and is made visible only for place 1.
 		var corNew = txtNew.color;
@@ -100,4 +110,31 @@
 		}
 	}
 	
+	// Score part of the money earned, rounded to the nearest whole unit.
+	public virtual int CalcularGanhoPontos(int pontos)
+	{
+		return Mathf.RoundToInt(pontos * taxaPontos);
+	}
+	
+	// Coin part of the money earned.
+	public virtual int CalcularGanhoMoedas(int quantidade)
+	{
+		return quantidade * valorMoeda;
+	}
+	
+	// Fills the optional breakdown labels. The parts are shown as calculated, before the total
+	// is clamped to zero.
+	public virtual void MostrarDetalheGanho(int ganhoPontos, int ganhoMoedas)
+	{
+		if (txtMoedas != null)
+		{
+			txtMoedas.text = RuntimeServices.op_Addition(moedas, string.Empty);
+		}
+		
+		if (txtDetalheGanho != null)
+		{
+			txtDetalheGanho.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(ganhoPontos, " + "), ganhoMoedas);
+		}
+	}
+	
 }
